The folder content converter only counts what sits directly in a folder. A folder whose plans all live in subfolders shows no plan count at all, so it looks empty although it is not. Views should be able to ask for a count through the whole folder tree by putting "nested:" in front of the existing parameter, as in "nested:plans", "nested:folders", "nested:zones" or "nested:!zones". "nested:" followed by anything else, or by nothing, counts every item at every depth. Parameters without that prefix must give exactly what they give today, and a zero count still shows nothing.

Every branch in Convert counts over folder.Locations, which is the list held by that one folder. Nothing goes into a Folder found in that list, so a subfolder is worth one item at most and its own content is never looked at. That is a reasonable default, but it gives a view no way to ask how much a folder holds in total.

The gap is most visible together with the rule that a zero count returns null. Take a folder whose only entry is a subfolder with three plans. With "plans" the count is 0, Convert returns null, and the binding shows nothing. Under the new lines "plans" still does that, because existing bindings may rely on it, while "nested:plans" counts 0 directly plus 3 in the subfolder and returns 3.

The request has to travel in the parameter, since that is already how a binding tells this converter what to count. I prefer a prefix to a new set of words such as "allplans", because depth and type are independent questions. Once the prefix is cut off, the remaining text goes through the same comparisons as before, so all the existing words, including "!zones", work at either depth without a second chain of branches. A separate converter would repeat that whole chain for one difference, and a public property on this one would need two instances declared wherever a view wants both counts.

A prefixed parameter is not an error today: it lands in the last branch and counts everything directly in the folder. With one plan and one subfolder holding three plans, "nested:plans" currently returns 2, the plan and the subfolder. Afterwards it returns 4. That is a change of result for a text which has no meaning of its own now, so I accept it; it is unlikely that a view passes it already. I compare the prefix ordinally and with case, in line with the plain equality used for the other words, so "Nested:plans" keeps falling through to the direct count of everything.

The counting itself moves into one private helper that takes the folder, the depth choice and a test for each item. Without the nested choice it does a single Count over Locations, just as the branches do now. With it, it adds the result of the same call for each subfolder. The test receives the item and not its type, because the last branch currently never touches the items it counts. Asking every item for its type there would add a way to fail that the present code does not have.

Exact type comparison stays for deciding what is counted, so a subclass of Folder is still not counted under "folders". Descending is a different matter: OfType accepts subclasses, and I want that, since whatever derives from Folder has Locations too and its plans belong in the total. The starting folder is not counted itself, only what is below it. Plans and zones are not searched for content; if either can hold further locations, which I still have to check, those stay out of the count.

The recursion assumes that folders form a tree. A folder that contained itself through some chain would never finish, but such data would probably break any tree view as well, so I add no tracking of visited folders. It also reads Locations on every subfolder, so each one needs a list that is set, as the top folder already does. One limit remains with the binding: a change deep in the tree probably does not make it evaluate again by itself, and a converter cannot solve that.

Tests should pin the one-plan, one-subfolder example for "plans", giving 1, and "nested:plans", giving 4. They should also use a third level, so that one-step descent does not pass. "nested:!zones" should leave out zones at every depth, and "nested:" alone should count all items. A null parameter should still give the direct total, and a nested count of zero should still return null.

@@ -9,9 +9,17 @@
     public class LocalisationToNumberOfContentConverter : IValueConverter
     {
         /// <summary>
+        /// Put in front of the parameter to count through all the subfolders as well.
+        /// </summary>
+        private const string NestedPrefix = "nested:";
+
+        /// <summary>
         /// Count the number of Plans, Folders and Zones inside a folder.
         /// </summary>
-        /// <param name="parameter"> Can be plans, folders, zones or anything else(All). </param>
+        /// <param name="parameter">
+        /// Can be plans, folders, zones, !zones or anything else(All).
+        /// Only the direct content is counted, unless it starts with "nested:" (e.g. nested:plans).
+        /// </param>
         /// <returns> The number of subs by type or nothing. </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -22,29 +30,36 @@
                 // A cast, not an "as", so a parameter that is not a string throws. A null
                 // parameter falls through to the count of everything.
                 var textParameter = (string)parameter;
+                bool nested = textParameter != null
+                    && textParameter.StartsWith(NestedPrefix, StringComparison.Ordinal);
+                if (nested)
+                {
+                    textParameter = textParameter.Substring(NestedPrefix.Length);
+                }
+
                 if (textParameter == "plans")
                 {
                     // Compares exact types, so subclasses of Plan, Folder or Zone are not counted
                     // under their base name.
-                    nbSub = folder.Locations.Count((l) => l.GetType() == typeof(Plan));
+                    nbSub = CountLocations(folder, nested, (l) => l.GetType() == typeof(Plan));
                 }
                 else if (textParameter == "folders")
                 {
-                    nbSub = folder.Locations.Count((l) => l.GetType() == typeof(Folder));
+                    nbSub = CountLocations(folder, nested, (l) => l.GetType() == typeof(Folder));
                 }
                 else if (textParameter == "zones")
                 {
-                    nbSub = folder.Locations.Count((l) => l.GetType() == typeof(Zone));
+                    nbSub = CountLocations(folder, nested, (l) => l.GetType() == typeof(Zone));
                 }
                 else if(textParameter == "!zones")
                 {
                     // Counts everything except Zones, such as Plans and Folders, and anything
                     // else.
-                    nbSub = folder.Locations.Count((l) => l.GetType() != typeof(Zone));
+                    nbSub = CountLocations(folder, nested, (l) => l.GetType() != typeof(Zone));
                 }
                 else
                 {
-                    nbSub = folder.Locations.Count();
+                    nbSub = CountLocations(folder, nested, (l) => true);
                 }
 
                 // A zero count returns null so the binding can show nothing instead of "0".
@@ -57,6 +72,21 @@
         }
 
         /// <summary>
+        /// Count the matching locations of a folder, and those of its subfolders if nested.
+        /// </summary>
+        /// <returns> The number of matching locations, the folder itself not included. </returns>
+        private static int CountLocations(Folder folder, bool nested, Func<object, bool> isCounted)
+        {
+            int count = folder.Locations.Count((l) => isCounted(l));
+            if (nested)
+            {
+                // Subclasses of Folder are searched too, even if they are not counted as folders.
+                count += folder.Locations.OfType<Folder>().Sum((f) => CountLocations(f, nested, isCounted));
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Not implemented.
         /// </summary>
         /// <returns> N/A </returns>
